The check that decides whether an action triggers the Defend from this power does more work than it needs to. It is probably asked about every action in the game while the effect is active, and most of those have nothing to do with Fear. Yet an unrelated action is looked at last, after the target has been examined, and a Fear action has its type, its target and its land looked up more than once. Unrelated actions should be dismissed as cheaply as possible and nothing looked up twice. Which actions qualify must not change at all.

CheckReflectionCriteria is the part of this power that matters for speed. The other work happens once per use of the power or once per qualifying Fear, but a criteria check on a reflection effect is most likely run for each action that passes through the engine while the effect lasts. I still have to confirm that in the code that calls it. The signature supports the guess, because it takes a plain GameAction and the method itself has to find out whether Fear is involved.

The opening condition asks its questions in the wrong order for that traffic. It tests originalTarget against null, then tests whether it is a LandController, and only then whether the action is an AdjustFearGeneratedAction. For this power the target is expected to be a land, so the first two tests nearly always pass and filter nothing. The action's type is the test that rejects almost everything, and it comes last.

A Fear action that gets through then pays again for things already known. The action is cast with `as` right after `is` has established its type. The target is cast to LandController a second time in the middle of the land comparison. LandGeneratingFear is read once for the null test and again to reach its Land. I don't know how costly that property is, but one read is never worse than two, and a local also makes it plain that the object tested for null is the object compared.

I want a single `as` cast of the action at the top, followed by a return when it yields null. The target gets the same treatment next, and only then are the Fear properties read. Each early return leaves one question answered for good, so the nested ifs flatten into a short sequence running from the most selective test to the least. The final source question can simply be returned as a boolean instead of guarding a `return true`.

I considered remembering the verdict per action, or keeping the target's Land in a field on the controller. Both would add state that has to be kept right when an action's amount changes or when the power is used on another land, and the saving over a couple of property reads would be tiny. Moving the power-source test ahead of the land comparison is also possible, but nothing here tells me which is cheaper, so I keep their relative order.

Take an action that is not an AdjustFearGeneratedAction, with a valid land as the target. The present condition does the null test, the LandController test and the action test, then falls through to `return false`. With the new order a single cast gives null and the method returns false without touching the target. Now take an action generating 2 Fear in the targeted land, not from destroying towns or cities, with SourcePowerController set. Today it returns true after two type operations on the action, two on the target and two reads of LandGeneratingFear. Afterwards it returns true with one of each.

The negated conditions are where a mistake could slip in. The amount must be greater than 0 today, so the rejecting form is `<= 0`, and an amount of 0 still fails. A null original target and a target that is not a land both become null through `as`, so one test covers both. A Fear action with no land is still rejected before its Land is read. The comparison stays on the Land values, since two controllers could stand for the same land. Checking the target before any Fear property also means that a wrong target causes no property reads that do not happen today.

The comments have to follow the code. The single remark about what qualifies covers three facts that now sit in two separate tests, so I split it and keep each half beside its own condition. The summary at the top of the file should also say that the action's type is settled first, because that order is deliberate and somebody tidying up later could easily undo it.

A test should pin the verdicts rather than the speed. The useful cases are an unrelated action, a null target, Fear of 0 and of 1 in the targeted land, Fear in another land, Fear with no land, Fear from destroying a town, and Fear with no power behind it. Only the 1 Fear in the targeted land that comes from a power should qualify, once through SourceUsePowerAction and once through SourcePowerController alone. I expect the gain per call to be small, and it is worth having only because the call is probably so frequent.

@@ -1,8 +1,9 @@
 /*
  * Applies a reflection status effect to the targeted land and then generates 1 fear there. The
  * status effect is created before the fear, so fear from this same power can be checked against
- * it. CheckReflectionCriteria decides which fear actions qualify. PerformReflectionResponse
- * defends the land by the fear amount of a qualifying action.
+ * it. CheckReflectionCriteria decides which fear actions qualify; it settles the action's type
+ * before anything else, so that unrelated actions are turned away cheaply.
+ * PerformReflectionResponse defends the land by the fear amount of a qualifying action.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,25 +41,37 @@
 
 		public override bool CheckReflectionCriteria(BaseController source, ReflectionStatusEffectController sourceEffect, GameAction action, PowerTargetController originalTarget, bool useElements)
 		{
-			if (originalTarget != null && originalTarget is LandController && action is AdjustFearGeneratedAction)
+			// The action's type rules out the most, so it is tested before anything else.
+			AdjustFearGeneratedAction fearAct = action as AdjustFearGeneratedAction;
+			if (fearAct == null)
 			{
-				AdjustFearGeneratedAction fearAct = action as AdjustFearGeneratedAction;
-				// A qualifying action does not come from destroying towns or cities, carries a
-				// positive amount, and names the same Land as the original target; the lands are
-				// compared by their Land values, not by controller references.
-				if (!fearAct.IsFromDestroyingTownsOrCities &&
-					fearAct.AmountOfFearBeingGenerated > 0 &&
-					fearAct.LandGeneratingFear != null && fearAct.LandGeneratingFear.Land == ((LandController)originalTarget).Land)
-				{
-					// The fear must also come from a power, either through the use-power action's
-					// power or through a source power controller.
-					if (action.SourceUsePowerAction?.PowerToUse != null || action.SourcePowerController != null)
-					{
-						return true;
-					}
-				}
+				return false;
 			}
-			return false;
+
+			LandController targetedLand = originalTarget as LandController;
+			if (targetedLand == null)
+			{
+				return false;
+			}
+
+			// A qualifying action does not come from destroying towns or cities and carries a
+			// positive amount.
+			if (fearAct.IsFromDestroyingTownsOrCities || fearAct.AmountOfFearBeingGenerated <= 0)
+			{
+				return false;
+			}
+
+			// It also names the same Land as the original target; the lands are compared by
+			// their Land values, not by controller references.
+			var fearLand = fearAct.LandGeneratingFear;
+			if (fearLand == null || fearLand.Land != targetedLand.Land)
+			{
+				return false;
+			}
+
+			// The fear must also come from a power, either through the use-power action's
+			// power or through a source power controller.
+			return action.SourceUsePowerAction?.PowerToUse != null || action.SourcePowerController != null;
 		}
 
 		public override IEnumerator PerformReflectionResponse(BaseController source, ReflectionStatusEffectController sourceEffect, GameAction action, PowerTargetController originalTarget, bool useElements)
